When a liability or counter-performance item has no Steuerwert or no Verkehrswert, GetSchenkStInput counts the missing amount as 0 and says nothing. A gift-tax input built from incomplete data then looks exactly like one built from an amount that was really entered as 0, and whoever checks an odd result has nothing to go on. Each missing amount should leave a warning in the diagnostic output that tells which amount is missing, which input field it went into as 0, and which persons are involved. The calculated values must stay as they are, and complete items should stay silent.

GetSchenkStInput adds one item to the input along one of two paths. If the entitled person differs from the given person, the amounts go into GegenleistungenVerbindlichkeitenSw and GegenleistungenVerbindlichkeitenVw; otherwise they go into SonstigerErwerbSw and SonstigerErwerbVw. In all four additions a null Steuerwert or Verkehrswert is replaced by 0 through the ?? operator. The comment above the branch says so openly, so the zero is intended. What is lacking is any sign at run time that the replacement took place.

The cause is that the null disappears inside the addition. Once the sum is formed, an absent amount and a genuine 0 cannot be told apart, neither in the input nor in anything computed from it. This method is the last point where the difference is still known together with the target field and the acquiring person, so this is where the warning belongs. A check further along would only see totals.

I do not want to throw or to skip the item. A missing amount may well be a normal state while a case is still being entered, and rejecting it would change results that callers get today. A warning fits better: the calculation runs through, and the gap becomes visible. I also decide against a message for every item that passes through. That would mostly repeat what the data already shows and bury the few entries that matter, so an item with both amounts, including an explicit 0, produces nothing.

For the output I use the platform's Trace class, since the only diagnostic helper these lines show in use is Guard, and I would be guessing at any logging facility of the framework. Trace also writes to listeners that a host or a test can attach without this class having to expose anything. The file already imports a framework namespace called Diagnostics, which might contain a type of the same name, so I bring in Trace by an alias and not by importing the whole System.Diagnostics namespace. The calls are only compiled in where the TRACE constant is defined; that is the usual default for SDK projects, but the build settings should still be checked.

Take an item with IdBerechtigter 7, Steuerwert null and Verkehrswert 6000, handled for person 12. Today the Sw field grows by 0 and the Vw field by 6000, without a word. Afterwards the sums are the same, and there is one warning: Steuerwert fehlt und geht mit 0 in GegenleistungenVerbindlichkeitenSw ein, with Berechtigter 7 and Erwerbsperson 12 in brackets. Now take an item with IdBerechtigter 12 and both amounts null, again for person 12, where SonstigerErwerbSw already holds 1000 and SonstigerErwerbVw 2000. Both stay at 1000 and 2000 before and after, but two warnings now appear, one per amount, each naming its own target field.

Both branches need the same two checks and differ only in the field names, so a small private method takes those names and holds one message text. The names come from nameof, which keeps the messages right if a property is renamed. I keep the amounts themselves out of the text: the identifiers are enough to find the item's persons, and tax figures have no business in a trace file. If the method is called for several acquiring persons with the same incomplete item, the warning repeats, but the person's identifier tells the entries apart. The method's description and the comment about the zero should mention the warning too.

A test should attach a listener to Trace and pin down three things: an item lacking only one amount gives exactly one warning with the right field for its branch, an item lacking both gives two, and an item whose amounts are both 0 gives none. Alongside that, it should assert the resulting input values in each case, because the warnings must not influence them.

@@ -6,6 +6,8 @@
  */
 namespace Torderel.DORVAFEN.Srv.EFGegenlVerbindlichkeiten;
 
+
+using Trace = System.Diagnostics.Trace;
 
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
@@ -35,6 +37,10 @@
     ///<para scope="page" type="description">
     /// Input für die Steuerwertberechnung.
     ///</para>
+    ///<para scope="page" type="description">
+    /// Fehlt der Steuerwert oder der Verkehrswert, wird er mit 0 angesetzt und eine Warnung
+    /// über <c>System.Diagnostics.Trace</c> ausgegeben.
+    ///</para>
     /// <para scope="page" type="date">23.08.2013 11:53:57</para>
     /// </summary>
     /// <param name="ggst">der Gegenstand selbst</param>
@@ -45,10 +51,15 @@
         Guard.ArgumentNotNull(ggst, nameof(ggst));
         Guard.ArgumentNotNull(schenkStInput, nameof(schenkStInput));
 
-        // A missing Steuerwert or Verkehrswert counts as 0 in both branches.
+        // A missing Steuerwert or Verkehrswert counts as 0 in both branches. The sums do not show
+        // this afterwards, so each missing amount is traced as a warning.
         if (ggst.IdBerechtigter != idPerson) {
             schenkStInput.GegenleistungenVerbindlichkeitenSw += ggst.Steuerwert ?? 0;
             schenkStInput.GegenleistungenVerbindlichkeitenVw += ggst.Verkehrswert ?? 0;
+
+            TraceFehlendeWerte(ggst, idPerson,
+                nameof(schenkStInput.GegenleistungenVerbindlichkeitenSw),
+                nameof(schenkStInput.GegenleistungenVerbindlichkeitenVw));
         }
         else {
             // SonstigerErwerbSw and SonstigerErwerbVw are nullable, and adding to a null nullable
@@ -61,6 +72,30 @@
 
             schenkStInput.SonstigerErwerbSw = schenkStInput.SonstigerErwerbSw + (ggst.Steuerwert ?? 0);
             schenkStInput.SonstigerErwerbVw = schenkStInput.SonstigerErwerbVw + (ggst.Verkehrswert ?? 0);
+
+            TraceFehlendeWerte(ggst, idPerson,
+                nameof(schenkStInput.SonstigerErwerbSw),
+                nameof(schenkStInput.SonstigerErwerbVw));
         }
     }
+
+    /// <summary>
+    ///<para scope="page" type="description">
+    /// Gibt je fehlendem Betrag des Gegenstands eine Warnung aus.
+    ///</para>
+    /// </summary>
+    /// <param name="ggst">der Gegenstand selbst</param>
+    /// <param name="idPerson">die Kennung der Erwerbsperson</param>
+    /// <param name="feldSw">der Name des Input-Felds für den Steuerwert</param>
+    /// <param name="feldVw">der Name des Input-Felds für den Verkehrswert</param>
+    ///
+    private static void TraceFehlendeWerte(EFGegenlVerbindlichkeitenDaten ggst, int idPerson, string feldSw, string feldVw) {
+        // Only identifiers and field names are traced, no amounts.
+        const string meldung = "{0}: {1} fehlt und geht mit 0 in {2} ein (Berechtigter {3}, Erwerbsperson {4}).";
+
+        if (!ggst.Steuerwert.HasValue)
+            Trace.TraceWarning(meldung, nameof(EFGegenlVerbindlichkeitenBerechnung), nameof(ggst.Steuerwert), feldSw, ggst.IdBerechtigter, idPerson);
+        if (!ggst.Verkehrswert.HasValue)
+            Trace.TraceWarning(meldung, nameof(EFGegenlVerbindlichkeitenBerechnung), nameof(ggst.Verkehrswert), feldVw, ggst.IdBerechtigter, idPerson);
+    }
 }
